The babuska's explosion cannot be tuned per prefab. The distance that sets it off, the blast radius, the layers it hits, the damage and the bonus against enemies are all fixed in the code. Nothing limits how often it goes off, so a babuska that survives its own blast explodes again, with sound, on every frame it stays in range. Designers want to set these from the inspector, including a minimum time between blasts, without touching code. The current values must stay the defaults so existing babuskas behave exactly as they do now.

Right now `TryAttacks` compares `distance_to_target` against a literal 6 and calls `Explode` whenever the distance is at or below it. `Explode` runs `Physics.OverlapSphere` with a literal radius of 5 and the mask `(1 << 20) | (1 << 21)`. It builds a `GenericDamage` of 120 for each damageable collider, adds an "Enemy" modifier of 1000, and plays "Explosion". No state is kept between calls. The enemy list describes this babuska as one that explodes and dies once close, so the usual path is that it kills itself with its own blast. Whenever it does not die, through a layer or health setup that keeps it alive, it blasts and plays the sound again on every `Update` while in range.

Every one of those numbers belongs to the design of a particular enemy, not to the AI logic. A second babuska variant with a bigger blast or a longer fuse distance would need a code fork today. The class already exposes `projectilePoint` as a public field, so public inspector fields are the natural place for these values too. I will add `triggerDistance`, `blastRadius`, `blastLayers`, `blastDamage`, `enemyDamageModifier` and `explosionCooldown` next to it. Each one starts at today's value, and the cooldown starts at 0.

The other option the code suggests is a simple "has exploded" flag that makes the blast strictly one-shot. That would change today's behaviour for any babuska that survives its blast, and the task says the defaults must not change. A cooldown covers both needs. At 0 it reproduces the current every-frame behaviour, and a designer who wants a single blast can set it very high. I keep `lastExplosionTime`, initialised to `float.NegativeInfinity` so the first blast is never held back. The guard is `Time.time - lastExplosionTime < explosionCooldown`. With a cooldown of 0 the difference is never negative, so the comparison is always false. On the same frame it is exactly 0, and 0 < 0 is false. That gives the same result as today.

For the mask I use `LayerMask` rather than an int, so the inspector shows a layer picker. Unity converts an int to a `LayerMask` implicitly, so the field initializer `(1 << 20) | (1 << 21)` compiles and keeps layers 20 and 21 as the default. It also converts back to int implicitly, so it passes straight into `OverlapSphere`. I keep the modifier as an int because the call site passes the literal 1000 today. I do not want to guess at `add_modifier`'s parameter type; an int works whether it takes an int or a float.

Negative inspector values would make no sense. A negative trigger distance never fires, a negative radius finds nothing, and a negative cooldown behaves like 0. I clamp the three floats to at least 0 in `Start`, right after `base.Start()`, with a short comment. The defaults are all non-negative, so the clamp changes nothing for existing prefabs. I leave damage and the modifier alone because a designer might deliberately use unusual values there.

One edge case concerns the cooldown's clock. `Update` returns early while `Level.current.paused`, dead or frozen, so no blast fires then. `Time.time` probably keeps advancing under this game's own pause flag, though, so a cooldown can run out while the level is paused. For a minimum spacing between blasts that seems acceptable, and I would rather not invent a separate pause-aware timer. `Update` still calls `TryAttacks` before `ApproachTarget`, so the comment there about ordering stays true.

Here is a worked example. Take a target 4 units away with the defaults. Today 4 <= 6, so `Explode` fires with radius 5 and damage 120, and it fires again next frame if the babuska survives. Under the new lines 4 is not greater than 6. The cooldown check gives `Time.time - (-inf)` = +inf, which is not < 0, so it blasts the same way. On the next frame the difference is one frame's time, which is not < 0, so it blasts again, exactly as today. Now set `explosionCooldown` to 2. The first frame in range blasts at time t. Every later frame before t + 2 returns early, so "Explosion" plays at most once every two seconds instead of every frame.

A second example uses a custom prefab with `triggerDistance` 3 and the target at 4. Today it would explode. With the new setting 4 > 3, so it keeps walking, and it explodes once the distance drops to 3 or below.

The header comment at the top states 6 units, layers 20 and 21 and radius 5 as fixed facts. It becomes false once these values are configurable, so I rewrite it to name the fields with their defaults. It will also mention the cooldown and say that at 0 the babuska can blast every frame it stays in range. The comment in `Explode` about each collider getting its own damage object stays correct, because the loop is unchanged.

A test should pin down a few things. With default fields, a target at exactly 6 units triggers a blast and one at 6.01 does not, since the comparison is inclusive at the boundary. Colliders outside radius 5 or off layers 20 and 21 take no damage. Each damageable collider gets 120 with the "Enemy" modifier 1000. With a cooldown greater than 0, two consecutive frames in range produce only one blast. The existing "babuska_1" entry, which expects it to explode and die once close, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that loops a jump animation and turns toward and walks at its target every
- * frame. Once within 6 units, it damages every damageable collider on layers 20 and 21 within a
- * radius of 5.
+ * frame. Once within triggerDistance (6 units by default), it damages every damageable collider
+ * on blastLayers (layers 20 and 21 by default) within blastRadius (5 by default). The damage,
+ * the modifier against enemies and a minimum time between blasts can be set in the inspector;
+ * with the default cooldown of 0 it may blast again on every frame it stays in range.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +14,22 @@
     Enemy.AttackData jumpAttack;
     AttackEffectDefinition jumpAttackEffect;
     public Transform projectilePoint;
+
+    [Header("Explosion")]
+    [Tooltip("Distance to the target at or below which the babuska explodes.")]
+    public float triggerDistance = 6f;
+    [Tooltip("Radius of the sphere searched for damageable colliders.")]
+    public float blastRadius = 5f;
+    [Tooltip("Layers whose colliders are hit by the blast.")]
+    public LayerMask blastLayers = (1 << 20) | (1 << 21);
+    [Tooltip("Damage dealt to each damageable collider in the blast.")]
+    public int blastDamage = 120;
+    [Tooltip("Damage modifier applied against enemies.")]
+    public int enemyDamageModifier = 1000;
+    [Tooltip("Minimum seconds between two blasts. 0 allows a blast on every frame in range.")]
+    public float explosionCooldown = 0f;
+
+    float lastExplosionTime = float.NegativeInfinity;
 
     protected override void think()
     {
@@ -24,6 +42,10 @@
     protected override void Start()
     {
         base.Start();
+        // Negative values from the inspector would never trigger or never hit anything; clamp them.
+        triggerDistance = Mathf.Max(0f, triggerDistance);
+        blastRadius = Mathf.Max(0f, blastRadius);
+        explosionCooldown = Mathf.Max(0f, explosionCooldown);
         babuska = (SpineEnemy)who;
         // The animation name is built from the last character of the definition id, so an id
         // ending in 2 gives Babushka2_Jump. The cast throws if who is not a SpineEnemy.
@@ -54,24 +76,25 @@
 
     private void TryAttacks()
     {
-        if (this.distance_to_target <= 6)
-        {
-            Explode();
-        }
+        if (this.distance_to_target > triggerDistance) { return; }
+        // With a cooldown of 0 the difference is never below it, so every frame in range blasts.
+        if (Time.time - lastExplosionTime < explosionCooldown) { return; }
+        lastExplosionTime = Time.time;
+        Explode();
     }
 
     private void Explode()
     {
         // Each collider gets its own damage object, so a target with two colliders in range is hit
         // twice.
-        Collider[] allColliders = Physics.OverlapSphere(transform.position, 5, (1 << 20) | (1 << 21));
+        Collider[] allColliders = Physics.OverlapSphere(transform.position, blastRadius, blastLayers);
         foreach (Collider c in allColliders)
         {
             IDamageable d = c.gameObject.GetComponent<IDamageable>();
             if (d == null) { continue; }
-            int dmgAmt = 120;
+            int dmgAmt = blastDamage;
             GenericDamage dmg = new GenericDamage(transform.localPosition, dmgAmt, "");
-            dmg.add_modifier("Enemy", 1000);
+            dmg.add_modifier("Enemy", enemyDamageModifier);
             d.ReceiveDamage(dmg);
 
         }
